The command prompt only suggests a command when the text typed so far is a literal, case-insensitive prefix of the stored path. SCPI nodes are usually stored in long form, such as "MEASurement#:VOLTage#", and users normally type the short mnemonic, such as "MEAS2:VO". Those users get no suggestions at all. The same happens after a ';' when the earlier command was typed in short form.

Suggestions should appear whichever form is typed, at every level of the path. They should still show the stored long form with the typed numbers filled in. Typing the long form must behave exactly as it does now.

Today GetSuggestions builds one string, context plus the trimmed filter, both with their digits turned into '#'. It keeps every stored path for which that string sits at index 0, compared ignoring case. That is a plain prefix test on the whole path. It treats a stored node like "MEASurement#" as an opaque string. The typed "MEAS#:VO" is not a prefix of "MEASurement#:VOLTage#", because after "meas" the typed text has '#' where the stored text has 'u'. The SCPI convention behind such mixed-case names is that the upper-case letters form the short mnemonic and the lower-case tail is optional. The matcher knows nothing of this, so the short form, which is what people type at an instrument prompt, finds nothing.

The context handling has a second, hidden dependence on the long form. After a match, the suggestion is built by formatting the stored path with the numbers and then removing typedContextLength characters from the front. typedContextLength is the length of the context as typed, with its numbers restored. This only works when the stored context part has exactly as many characters as the user typed. As soon as the context is allowed to be "MEAS2:" while the stored node is "MEASurement2:", removing six characters would cut the stored word in half. So short-form matching cannot just be bolted onto the prefix test. The stripping has to change with it.

I want matching to work node by node on ':' boundaries. The typed path and the stored path are both split on ':'. The stored path must have at least as many nodes as the typed one. Every typed node except the last is complete and must equal either the stored node's long form or its short form, ignoring case. The last typed node is still being typed, so it only has to start either form. Stored nodes deeper than the typed ones are left free. That is exactly what the old prefix test allowed, so "ME" still offers "MEAS" and "MEAS:VOLT#" alike.

The short form of a stored node is every character that is not a lower-case letter. "MEASurement#" gives "MEAS#", "VOLTage?" gives "VOLT?", and "*IDN?" stays "*IDN?". Keeping '#' in the short form matters. Typed digits have already been turned into '#' by DiscrimineNumbers, so "MEAS2" arrives as "MEAS#" and must compare equal to the short form "MEAS#". If a node has no upper-case letter at all, I give the node itself back as its short form. Otherwise a lower-case-only node would have an empty short form. An empty complete typed node, as in ":MEAS" typed without any ';', would then match it. With the fallback, the short form is empty only when the node itself is empty, so an empty typed node still matches nothing but an empty stored node. The old prefix test behaves the same way there.

The node-wise test is exactly as strict as the old one whenever the user types the long form. A complete typed node followed by ':' had to be followed by ':' in the stored path too. So the old test already required that node to be equal, and the last node was already a prefix test. The short form only adds matches. I prefer this to other fixes the code suggests. One would be to also store a short-form copy of every path in possibleCommands, but that doubles the list and still breaks when the user mixes forms across nodes, such as "MEAS2:VOLTage". Another would be a regular expression per stored path, which is harder to read than two string comparisons per node.

For the stripping, counting characters is replaced by counting nodes. In every branch of ParseFilter the context ends up either empty or ending in ':', since FixContext always appends ':' after each node it keeps. So the number of ':' in the cleaned context is the number of leading nodes the prelude already holds. A small helper splits the formatted path on ':', skips that many nodes and joins the rest again with ':'. Any path that matched has more nodes than the context, because the typed path is the context plus at least one, possibly empty, node. The skip therefore never empties a match unexpectedly. DiscrimineNumbers leaves colons alone, so counting them on the cleaned context gives the same answer as on the raw one.

Take "MEAS2:POW;VO" against a stored "MEASurement#:VOLTage#". ParseFilter gives the prelude "MEAS2:POW; ", the context "MEAS2:" and the filter "VO". The cleaned context is "MEAS#:" with the numbers ["2"], so the typed path is "MEAS#:VO". The old test looks for "MEAS#:VO" at the start of "MEASurement#:VOLTage#", fails, and returns nothing. Under the new lines, "MEAS#" equals the short form "MEAS#" and "VO" starts "VOLTage#", so the path matches. FormatCommand with ["2"] gives "MEASurement2:VOLTage#". Dropping one node leaves "VOLTage#", and the suggestion is "MEAS2:POW; VOLTage#".

Without any ';', typing "meas2:vo" gives an empty context and prelude and the filter "meas#:vo" with ["2"]. Before, nothing matched. Now the same path matches and the suggestion is "MEASurement2:VOLTage#". With a long-form entry like "MEAS#:VOLT#" stored in upper case, "MEAS2:POW;VO" matched before and still matches. Before, the six characters of "MEAS2:" were removed from "MEAS2:VOLT#". Now one node is dropped. Both give "VOLT#".

Suggestions always show the stored long form with the numbers filled in, never the user's short spelling. Picking a suggestion therefore expands what was typed, which is usually what one wants from completion. It also keeps FormatCommand's slot filling untouched, since the '#' slots in the long and short forms are the same slots in the same order.

Some edge cases need care. The root entry "" that FillCommands adds still matches an empty filter, because one empty partial node starts anything. A typed ":MEAS" without ';' still finds nothing, because the first complete node "" equals only an empty stored node. A root path "" has one node and is rejected by the node count. Text with an argument, such as "MEAS:VOLT 5", keeps its space inside the last node and matches nothing, as it did before. The comparisons use OrdinalIgnoreCase, the same as the old IndexOf.

One SCPI rule stays out of this change: a numeric suffix may be omitted and defaults to 1, so "MEAS:VOLT" means "MEAS1:VOLT". Supporting it would need a separate number list per candidate path. The typed numbers fill '#' slots by position, and a skipped slot would shift every later number. That is a separate piece of work.

The header comment and the comment on possibleCommands have to describe the short-form convention and the node-wise matching. The GetSuggestions summary still says the match is by prefix. That becomes false and needs rewording. The comment explaining typedContextLength goes away with the variable.

A test should pin these cases. "MEAS2:VO" and "meas2:vo" offer "MEASurement2:VOLTage#". "MEAS2:POW;VO" gives "MEAS2:POW; VOLTage#". "MEASUREMENT2:VOLT" matches just as the short form does. An all-upper-case list such as the two defaults, "*IDN?" and "HELP?", gives the same results as before for "", "*" and "he". ":MEAS" without ';' still returns nothing.

@@ -3,7 +3,10 @@
  * plain list or are flattened from an XML command tree. GetSuggestions splits the typed text on
  * ';' into earlier commands kept as a prelude, a context, and the part being typed. Digits are
  * swapped for '#' before matching so they line up with '#' slots in the stored paths, then put
- * back into each match.
+ * back into each match. Stored nodes may follow the SCPI convention where the upper-case letters
+ * form the short mnemonic and the lower-case rest is optional: "MEASurement#" accepts both "MEAS2"
+ * and "MEASUREMENT2". Matching is done node by node, so either form can be typed at any level,
+ * while suggestions always show the stored long form.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
     public class CommandSuggestionProvider : ISuggestionProvider
     {
         /// <summary>
-        /// Stored full paths. A '#' in a path is a slot that typed numbers fill.
+        /// Stored full paths. A '#' in a path is a slot that typed numbers fill. Lower-case letters
+        /// in a node mark the optional part of its long form.
         /// </summary>
         private readonly List<string> possibleCommands;
         private readonly Logger logger;
@@ -88,12 +92,66 @@
         }
 
         /// <summary>
+        /// Short mnemonic of a stored node: every character except the lower-case letters, so
+        /// "MEASurement#" gives "MEAS#" and "VOLTage?" gives "VOLT?". A node without any upper-case
+        /// letter has no separate short form and gives itself back, so the short form is empty
+        /// only for an empty node.
+        /// </summary>
+        private string GetShortForm(string node)
+        {
+            if (!node.Any(c => char.IsUpper(c)))
+                return node;
+            var shortForm = new StringBuilder();
+            foreach (var nodeChar in node)
+            {
+                if (!char.IsLower(nodeChar))
+                    shortForm.Append(nodeChar);
+            }
+            return shortForm.ToString();
+        }
+
+        /// <summary>
         /// True when the segment, ignoring surrounding spaces, starts with ':', meaning it is
         /// written from the root.
         /// </summary>
         private bool IsStepBackToRoot(string[] splitedFilter, int index)
         {
             return (splitedFilter[index].Trim().IndexOf(':') == 0);
+        }
+
+        /// <summary>
+        /// A complete typed node must equal the stored node's long or short form. The node still
+        /// being typed only has to start one of them. Both comparisons ignore case.
+        /// </summary>
+        private bool IsNodeMatch(string typedNode, string storedNode, bool isPartial)
+        {
+            var shortForm = GetShortForm(storedNode);
+            if (isPartial)
+                return storedNode.StartsWith(typedNode, StringComparison.OrdinalIgnoreCase)
+                    || shortForm.StartsWith(typedNode, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(typedNode, storedNode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typedNode, shortForm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The typed path matches when the stored path has at least as many nodes, every typed
+        /// node but the last matches its stored node completely and the last one matches as a
+        /// start. Deeper stored nodes are free, as with a plain prefix test, so "MEAS#:VO" matches
+        /// "MEASurement#:VOLTage#:DC".
+        /// </summary>
+        private bool IsPathMatch(string typedPath, string storedPath)
+        {
+            var typedNodes = typedPath.Split(':');
+            var storedNodes = storedPath.Split(':');
+            if (storedNodes.Length < typedNodes.Length)
+                return false;
+            for (var i = 0; i < typedNodes.Length; i++)
+            {
+                var isPartial = i == typedNodes.Length - 1;
+                if (!IsNodeMatch(typedNodes[i], storedNodes[i], isPartial))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,6 +198,18 @@
             for (var i = 0; i < Math.Max(1, splitedContext.Length - 1); i++)
                 retContext += splitedContext[i] + ":";
             return retContext;
+        }
+
+        /// <summary>
+        /// Drops the first nodeCount nodes of a formatted path, the part the prelude already holds.
+        /// "MEASurement2:VOLTage#" with 1 gives "VOLTage#". Counting nodes rather than characters
+        /// keeps this right when the context was typed in short form.
+        /// </summary>
+        private string RemoveLeadingNodes(string command, int nodeCount)
+        {
+            if (nodeCount <= 0)
+                return command;
+            return string.Join(":", command.Split(':').Skip(nodeCount));
         }
 
         /// <summary>
@@ -252,9 +322,10 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by prefix on the number-free forms. The context's numbers and
-        /// then the typed ones fill the '#' slots, and the context is stripped from each match
-        /// because the prelude already holds it.
+        /// Matches case-insensitively node by node on the number-free forms, accepting the long or
+        /// short form of each stored node. The context's numbers and then the typed ones fill the
+        /// '#' slots, and the context nodes are stripped from each match because the prelude
+        /// already holds them.
         /// </summary>
         public IEnumerable GetSuggestions(string filter)
         {
@@ -269,12 +340,13 @@
             DiscrimineNumbers(context, out contextNumbers, out context);
             // Context numbers go first because the context forms the start of every matching path.
             var numbers = contextNumbers.Concat(partialFilterNumbers).ToList();
-            // Length of the context with its numbers put back, which is how many characters each
-            // formatted match loses at the front.
-            var typedContextLength = FormatCommand(context, contextNumbers).Length;
+            // The context is empty or ends with ':' after each of its nodes, so its colons count
+            // the nodes each formatted match loses at the front.
+            var contextNodeCount = context.Count(c => c == ':');
+            var typedPath = context + filter.Trim();
             foreach (var str in possibleCommands)
-                if (str.IndexOf(context + filter.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    retList.Add(prelude + FormatCommand(str, numbers).Remove(0, typedContextLength));
+                if (IsPathMatch(typedPath, str))
+                    retList.Add(prelude + RemoveLeadingNodes(FormatCommand(str, numbers), contextNodeCount));
             return retList;
         }
     }
